When the game is paused (Time.timeScale at 0), only the looping mill sound stops. Every other sound effect and animal sound already playing carries on to its end underneath the pause menu, even though its clean-up wait is frozen. Gameplay sounds should behave like the mill: they stop where they are when the game pauses and continue from that point when it resumes. Interface, coin and star sounds must keep playing during a pause so menus still sound. A sound left paused when a new scene loads must not resume in that scene.

Today every short sound goes through SoundProcessing or AnimalSoundProcessing. Each one adds a fresh AudioSource to the manager, plays it, waits `clipDuration` with WaitForSeconds and then destroys the source. The only source that reacts to a pause is millSource. Once the mill coroutine hands its looping source over, Update pauses it while Time.timeScale is 0 and plays it again otherwise. Nothing does the same for a dash, a collision, a gem or an animal greeting.

The existing comment points at the inconsistency itself. WaitForSeconds counts scaled time, so while the game is paused the wait does not advance and the source is not removed. The AudioSource, however, plays in real time. A gameplay sound started just before the pause plays to its end over the pause menu, then sits silent on the manager until the game resumes, and only then gets removed. Take a clip of 1.2 seconds that is 0.3 seconds in when the player pauses. Under the present lines the remaining 0.9 seconds play during the pause, and after resuming nothing is heard while the wait runs out. What should happen is that playback stops at 0.3 seconds and the remaining 0.9 seconds play after the resume, in step with the wait that already freezes.

The mill code cannot simply be copied for the one-shots. That code calls Play whenever the source is not playing and time runs, which is right for a loop. For a one-shot that has already finished, the same rule would restart it from the beginning. So the general mechanism has to remember which sources it actually paused and call UnPause on exactly those, never Play. I keep two lists. `gameplaySources` holds every gameplay source whose coroutine is still waiting. `pausedSources` holds the ones Update has paused.

Update keeps its mill block untouched and then applies the general rule. While Time.timeScale is 0 it walks `gameplaySources` and pauses every source that is still playing, adding each one to `pausedSources`. A paused source reports isPlaying as false, so it is never added twice. Because this runs every frame during the pause, a gameplay sound that starts while the game is already paused is caught on the next frame. When Time.timeScale is no longer 0 and `pausedSources` is not empty, it calls UnPause on each entry and clears the list. Sounds that ended before the pause are not in `pausedSources`, so they are never touched.

Choosing which sounds count as gameplay is the main design question. The interface clips (aceptar, back, popup and the rest) are exactly what a pause menu plays, so they must stay audible while time is stopped. If they were paused, pressing a button in the pause menu would be silent. Coin and star sounds probably belong to result panels; PanelWin plays "coin_B", and such panels may well be shown with time stopped. That leaves the soundEffects clips and all animal sounds as the ones tied to the running level.

In SoundProcessing I could set a flag in each of the many branches that picks from soundEffects, but that spreads one decision over sixteen places. Instead, after the name has chosen a clip, I check whether that clip is an element of soundEffects with System.Array.IndexOf. It has to be fully qualified, because a `using System` would make `Random.Range` in the collision branches ambiguous between System.Random and UnityEngine.Random. I also require a non-null clip. An unrecognised name leaves the clip empty, and if soundEffects ever held an empty slot, IndexOf(null) would otherwise match it. This rule also covers "coinCount", which plays soundEffects[6] without a mixer group. "button" is soundEffects[5], next to remolino and coinCount, so it is probably an in-level switch rather than a menu button, and pausing it fits.

AnimalSoundProcessing needs no such test. Every animal sound is a level sound routed through sfxMixer[6], so its source is always registered after Play. An unknown sound name leaves a source without a clip, and registering that is harmless because it never reports isPlaying.

Before either coroutine destroys its source, it first takes the source out of both lists, so Update never touches a destroyed component. The null checks in the helpers are only a cheap safety net. Removal happens after the wait, and the wait can only finish while time is running. By then Update, which runs before coroutines resume in a frame, has already unpaused the source and cleared `pausedSources`.

The mill sound changes slightly at its start, and I want that to be deliberate. Its clip is soundEffects[12], so it is registered as a gameplay source during its tiny wait of 0.00001 seconds. If the mill is started while the game is paused, that wait never advances. Under the present lines the loop would then play through the whole pause. Now Update pauses it like any other gameplay sound. When time resumes, Update unpauses it in the same frame, and the coroutine then removes it from the lists and hands it to millSource as before. From that point on the mill keeps its own rule, and nothing in the handover changes.

Scene loads need care. Quitting to the menu from the pause screen probably loads a new scene while Time.timeScale is still 0, and the scene code then sets time running again. Without extra handling, sounds paused in the old level would sit in `pausedSources`, and the first frame with time running would UnPause them inside the new scene. So OnSceneLoaded, besides destroying millSource as it does now, stops every source in `pausedSources` and clears the list.

Stopping those sources matches what the present code leads to. Today those sounds would have played out during the pause anyway, so nothing from the old level is heard after the load. The stopped sources stay in `gameplaySources` until their coroutines finish, and since a stopped source is not playing, a later pause does not pick them up again.

There are two doc comments to correct along with the code. The header describes pausing as something only the mill does, and it needs to say that sound effects and animal sounds follow Time.timeScale while interface, coin and star sounds do not. The comment on the WaitForSeconds in SoundProcessing now also notes that the source is paused by Update while the wait is frozen. The AnimalSoundProcessing summary gains a sentence saying its source pauses with the game. No public member changes, and no component order changes, since the number of AudioSources added per call stays at one. So the test that reads the second source after StartSound("gem") and StartAnimalSound("impala", "saludo") still finds soundEffects[7] on sfxMixer[7].

A test should pin down several cases. With Time.timeScale set to 0, a source started by StartSound("gem") stops playing after one Update. Setting time back to 1 and running Update makes it play again from its previous time rather than from zero. A source from StartSound("aceptar") keeps playing through the pause. Calling OnSceneLoaded while a gameplay sound is paused leaves it stopped after time resumes. A further case worth covering is a sound that finished before the pause: it must not start again when time resumes.

@@ -5,6 +5,9 @@
  * AudioSource, choose a clip and mixer group from a name, play it, wait the clip's length in a
  * coroutine, then remove the source. The looping "mill" sound instead ends up in millSource:
  * Update pauses it while Time.timeScale is 0 and plays it otherwise, and OnSceneLoaded removes it.
+ * Sound effects and animal sounds also follow Time.timeScale while their sources exist: Update
+ * pauses them when the game stops and resumes them from the same point afterwards. Interface,
+ * coin and star sounds keep playing during a pause so menus shown then still sound.
  * DuckMusicVolume and RevertVolume lower and then restore the MusicVolume mixer parameter.
  */
 using System.Collections;
@@ -26,6 +29,16 @@
     /// While true, Update makes millSource follow Time.timeScale.
     /// </summary>
     private bool millChecking;
+    /// <summary>
+    /// Sources of sound effects and animal sounds whose coroutines are still waiting. Update pauses
+    /// them while Time.timeScale is 0, as it does with millSource.
+    /// </summary>
+    private List<AudioSource> gameplaySources = new List<AudioSource>();
+    /// <summary>
+    /// The gameplay sources Update has paused; they are resumed from the same point once
+    /// Time.timeScale is no longer 0.
+    /// </summary>
+    private List<AudioSource> pausedSources = new List<AudioSource>();
 
     [HideInInspector] public AudioSource audioMusic;
 
@@ -122,6 +135,17 @@
                 }
             }
         }
+
+        // One-shot gameplay sounds are paused and later resumed, never restarted with Play, so a
+        // sound that already ended stays silent.
+        if (Time.timeScale == 0)
+        {
+            PauseGameplaySources();
+        }
+        else if (pausedSources.Count > 0)
+        {
+            ResumeGameplaySources();
+        }
     }
 
     public void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -129,6 +153,55 @@
         // Any scene change ends the mill loop and stops Update from touching millSource.
         Destroy(millSource);
         millChecking = false;
+
+        // Sounds left paused by the previous scene must not resume in the new one. They are
+        // stopped here and their coroutines still remove them once their waits end.
+        for (int i = 0; i < pausedSources.Count; i++)
+        {
+            if (pausedSources[i] != null)
+            {
+                pausedSources[i].Stop();
+            }
+        }
+        pausedSources.Clear();
+    }
+
+    /// <summary>
+    /// Pauses every gameplay source that is still sounding and remembers it for
+    /// ResumeGameplaySources. Runs each frame while Time.timeScale is 0, so a sound started during
+    /// the pause is caught on the next frame.
+    /// </summary>
+    private void PauseGameplaySources()
+    {
+        for (int i = 0; i < gameplaySources.Count; i++)
+        {
+            AudioSource source = gameplaySources[i];
+            // A paused source is not playing, so it is never listed twice.
+            if (source != null && source.isPlaying)
+            {
+                source.Pause();
+                pausedSources.Add(source);
+            }
+        }
+    }
+
+    private void ResumeGameplaySources()
+    {
+        for (int i = 0; i < pausedSources.Count; i++)
+        {
+            if (pausedSources[i] != null)
+            {
+                pausedSources[i].UnPause();
+            }
+        }
+        pausedSources.Clear();
+    }
+
+    // Called before a coroutine destroys or hands over its source, so Update never touches it.
+    private void RemoveGameplaySource(AudioSource source)
+    {
+        gameplaySources.Remove(source);
+        pausedSources.Remove(source);
     }
 
     public void StartSound(string clipName)
@@ -358,11 +431,23 @@
             clipDuration = starScale[2].length;
         }
 
+        // Only sound effects belong to the running level and pause with it; interface, coin and
+        // star sounds keep playing so menus opened during a pause still sound.
+        bool gameplaySound = audio.clip != null && System.Array.IndexOf(soundEffects, audio.clip) >= 0;
+
         audio.Play();
+        if (gameplaySound)
+        {
+            gameplaySources.Add(audio);
+        }
 
         // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the wait does not
-        // advance and the source is not removed.
+        // advance and the source is not removed; a gameplay source is paused by Update meanwhile.
         yield return new WaitForSeconds(clipDuration);
+        if (gameplaySound)
+        {
+            RemoveGameplaySource(audio);
+        }
         // Every name except "mill" has its source removed once the wait ends.
         if (clipName != "mill") 
         {
@@ -381,7 +466,8 @@
     /// <summary>
     /// Copies the chosen animal's clips into a five-slot buffer, then picks one by sound name and
     /// routes it through sfxMixer[6]. An unrecognised sound name leaves the source without a clip
-    /// and removes it after 0.1 s.
+    /// and removes it after 0.1 s. Like the sound effects, the source pauses with the game while
+    /// Time.timeScale is 0.
     /// </summary>
     IEnumerator AnimalSoundProcessing(string animal, string sound)
     {
@@ -498,8 +584,10 @@
         }
 
         audio.Play();
+        gameplaySources.Add(audio);
 
         yield return new WaitForSeconds(clipDuration);
+        RemoveGameplaySource(audio);
         Destroy(audio);
     }
 
